The row error marker in the cut-point temperature grid can say the wrong thing. If a row's start temperature is invalid and the user then enters a valid end temperature, the row's error disappears. A numeric entry in a non-temperature column also clears it. The apply step re-checks rows, but it only ever adds messages and never removes them.

The error shown on a row should always reflect whether both of its temperature cells hold a valid number. It should be cleared only when both do, so the displayed state matches what apply will accept.

Row error state is decided in two places today, and neither looks at the whole row. `TemperatureGrid_CellValidating` parses only the cell being left. If that text is a double, it empties `grid.Rows[ e.RowIndex ].ErrorText`, whatever column the cell is in. The message was set for one temperature cell, and the check runs on another cell, yet it still clears. `ValidateRows` walks every row and sets a message for the first failing temperature column, but it has no branch that clears. The summary comment above the validating handler and the comment inside `ValidateRows` admit both behaviours, so this is a known weakness rather than a guess.

Take a row whose committed values are start "abc" and end "350". The start cell fails, so the row carries the 14937 message. The user now edits the end cell to "360" and leaves it. Under the present lines, "360" parses, so the row's ErrorText is emptied and the grid shows a clean row while start is still "abc". Typing a numeric name such as "500" into the name column of the same row does the same thing. Under the new lines, the end edit rebuilds the row's message from both temperature cells. It takes "360" for the cell being edited and "abc" for the committed start, so the 14937 message stays. The name-column entry returns early and leaves ErrorText untouched.

I want one rule that both paths share, so I am writing a small private helper, `GetRowError`. It takes a row, the index of the column being edited and that column's pending text. For the edited column it uses the pending text, and for the other temperature column it uses `Convert.ToString` of the committed `Value`. It returns the 14937 message if the start cell fails, otherwise the 15071 message if the end cell fails, otherwise `string.Empty`. That is the same order and the same strings `ValidateRows` already uses, so the two paths cannot disagree about which message a row shows. `ValidateRows` passes -1 and null, which never matches a real column index.

In the validating handler, the early return for non-temperature columns replaces the old silent pass-through for unparsable text there. It also removes the accidental clearing by parsable text there. The cancel behaviour stays tied to the edited cell. `e.Cancel` is set from the 15484 flag for the start column and from the 15492 flag for the end column, and only when the edited text itself fails to parse. A valid edit next to an invalid sibling therefore never traps the user in the cell. It only keeps the row marked.

Once `ValidateRows` assigns the helper's result to every row, it becomes authoritative and can also clear. That raises one edge case. `grid.EndEdit()` can fail when the handler cancels. In that case the current cell stays in edit mode with text that was never committed, while the row's committed value may be valid. Recomputing purely from committed values would then clear the message that validation just set. `CountErrors` would miss the row, and apply would go ahead while the grid still shows the bad text. So I keep the result of `EndEdit`. When it is false, I feed the current cell's `EditedFormattedValue` into the helper for that row only. If the pending cell is the name column, the helper ignores it, which is what I want.

I am considering the alternative of only touching the validating handler and leaving `ValidateRows` additive. That would still leave stale messages possible whenever ErrorText was set and the cell was later corrected by a path that never raised validation. The existing comment in `ApplyChanges` says that `CountErrors` relies on `ValidateRows` running first. That ordering only means something if `ValidateRows` produces the full truth, so I am making it clear as well as set. `CountErrors` itself does not change, and `SaveCutPoints` still runs only when the count allows it.

One visible difference in message choice: a row with both temperatures invalid, where the user is editing the end cell, now shows the start-cell message rather than the end-cell one. That matches what apply already reports. The comments over the handler and inside `ValidateRows` describe the old behaviour and need rewriting to say that ErrorText reflects both temperature cells.

A test through the public constructor, the way the existing tests create the form, should pin three things. First, a row with an invalid start keeps its error after the end cell gets a valid value. Second, a row whose cells are both corrected has its ErrorText cleared by the apply-time check. Third, a cancelled pending edit still counts as an error, so apply does not write the ini file.

@@ -115,26 +115,29 @@
 
 
 		/// <summary>
-		/// ErrorText belongs to the whole row. A parsable entry in either cell clears a message
-		/// that was set for the other temperature cell. Unparsable text in any column other than
-		/// the two checked ones passes without a message.
+		/// ErrorText belongs to the whole row, so it is rebuilt from both temperature cells: the
+		/// edited cell's pending text and the other cell's committed value. Cells in any other
+		/// column leave ErrorText untouched.
 		/// </summary>
 		private void TemperatureGrid_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e) {
 			System.Windows.Forms.DataGridView grid = this.TemperatureGrid;
-			bool isValid = ApplicationHelpers.IsDoubleValue(
-				e.FormattedValue.ToString()
-			);
-
-			if ( isValid ) {
-				grid.Rows[ e.RowIndex ].ErrorText = string.Empty;
-			} else {
-				if ( e.ColumnIndex == ResourceData.ReadInt32( 15480 ) ) {
-					grid.Rows[ e.RowIndex ].ErrorText = StringPool.GetString( 14937 );
+			int startColumn = ResourceData.ReadInt32( 15480 );
+			int endColumn = ResourceData.ReadInt32( 15488 );
+
+			if ( e.ColumnIndex != startColumn && e.ColumnIndex != endColumn )
+				return;
+
+			string text = e.FormattedValue.ToString();
+			System.Windows.Forms.DataGridViewRow row = grid.Rows[ e.RowIndex ];
+			row.ErrorText = this.GetRowError( row , e.ColumnIndex , text );
+
+			// Cancel depends only on the edited cell, so a valid entry next to an invalid
+			// sibling keeps the row marked without trapping the user in the cell.
+			if ( !ApplicationHelpers.IsDoubleValue( text ) ) {
+				if ( e.ColumnIndex == startColumn )
 					e.Cancel = ( ResourceData.ReadInt32( 15484 ) != 0 );
-				} else if ( e.ColumnIndex == ResourceData.ReadInt32( 15488 ) ) {
-					grid.Rows[ e.RowIndex ].ErrorText = StringPool.GetString( 15071 );
+				else
 					e.Cancel = ( ResourceData.ReadInt32( 15492 ) != 0 );
-				} // END IF
 			} // END IF
 		} // End of 儲存格驗證事件
 
@@ -331,17 +334,18 @@
 		private void ValidateRows() {
 			System.Windows.Forms.DataGridView grid = this.TemperatureGrid;
 			// EndEdit commits the cell being edited, so the loop reads its current value.
-			// Committing can raise CellValidating.
-			grid.EndEdit();
+			// Committing can raise CellValidating. When validation cancels the commit, the
+			// current cell keeps its pending text, and that text is checked instead of the
+			// committed value.
+			bool committed = grid.EndEdit();
+			System.Windows.Forms.DataGridViewCell pending = committed ? null : grid.CurrentCell;
 
 			foreach ( System.Windows.Forms.DataGridViewRow row in grid.Rows ) {
-				// Only the first failing column's message is recorded. This loop never clears a
-				// row's ErrorText, so a row that passes both checks keeps any message it already
-				// had.
-				if ( !ApplicationHelpers.IsDoubleValue( Convert.ToString( row.Cells[ ResourceData.ReadInt32( 15480 ) ].Value ) ) )
-					row.ErrorText = StringPool.GetString( 14937 );
-				else if ( !ApplicationHelpers.IsDoubleValue( Convert.ToString( row.Cells[ ResourceData.ReadInt32( 15488 ) ].Value ) ) )
-					row.ErrorText = StringPool.GetString( 15071 );
+				// Every row's ErrorText is rebuilt, so a row that passes both checks is cleared.
+				if ( pending != null && pending.RowIndex == row.Index )
+					row.ErrorText = this.GetRowError( row , pending.ColumnIndex , Convert.ToString( pending.EditedFormattedValue ) );
+				else
+					row.ErrorText = this.GetRowError( row , -1 , null );
 			} // NEXT row
 		} // End of ValidateRows
 
@@ -436,5 +440,29 @@
 
 			return count;
 		} // End of CountErrors
+
+
+		/// <summary>
+		///   Returns the error text for a row from both temperature cells. The cell in
+		///   editedColumn is judged by editedText, the other by its committed value. Only the
+		///   first failing column's message is returned.
+		/// </summary>
+		private string GetRowError(System.Windows.Forms.DataGridViewRow row, int editedColumn, string editedText) {
+			int startColumn = ResourceData.ReadInt32( 15480 );
+			int endColumn = ResourceData.ReadInt32( 15488 );
+
+			string startText = ( editedColumn == startColumn )
+				? editedText : Convert.ToString( row.Cells[ startColumn ].Value );
+			string endText = ( editedColumn == endColumn )
+				? editedText : Convert.ToString( row.Cells[ endColumn ].Value );
+
+			if ( !ApplicationHelpers.IsDoubleValue( startText ) )
+				return StringPool.GetString( 14937 );
+
+			if ( !ApplicationHelpers.IsDoubleValue( endText ) )
+				return StringPool.GetString( 15071 );
+
+			return string.Empty;
+		} // End of GetRowError
 	} // End of Class
 } // End of Namespace
